Array columns miss the alias handling on PostgreSQL: int4[] and integer[] are one type, yet they are treated as different types and left to the general rules. Arrays whose element types are spellings of one type should count as one type, however many empty bracket pairs are written, so that they are judged like plain columns.

Canonical trims the name and looks the whole of it up in aliases. That works for a plain name, but the brackets of an array are part of the key it searches for, so int4[] finds nothing and comes back as written. The class summary promises that int4 and integer are one type, checked only for length, precision and scale. For arrays of those same elements the promise fails, and the pair falls to the general rules. PgSqlRestoreDataHelper asks this class directly about a source and a target column, so the answer probably bears on whether array data can be restored.

I could add an array entry for every alias, but that doubles the table and still misses spellings such as int4 []. Taking the brackets off, mapping the element and putting one pair back lets each existing alias serve arrays too. PostgreSQL does not treat the declared number of dimensions as part of the type, so I collapse repeated pairs into one. As a result text[] and text[][] also become one type, although text itself needs no mapping.

With the present lines, int4[] stays int4[] and integer[] stays integer[], so the two disagree. With the new lines both give integer[]. Likewise varchar[][] gives character varying[], the same as character varying[] does. A plain int4 still gives integer, null still gives null, and an unknown plain name still comes back untrimmed. An unknown array element is trimmed, since the name is being rebuilt anyway. An array never matches its bare element, because the brackets return at the end.

Bounds such as int4[3] and the catalog's underscore names such as _int4 stay as they are: only empty brackets mark an array here. A test should pin int4[] against integer[] in both directions, the repeated brackets, and int4[] against integer remaining different types. It should also take varchar[] to a shorter character varying[], because such pairs now come under the length check; I still have to check that array columns carry their element's length.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Column value conversions on PostgreSQL: a type and its other spellings (int4 and integer,
     /// varchar and character varying...) are one type, checked only for length, precision and
-    /// scale; other pairs go by the general rules.
+    /// scale; other pairs go by the general rules. Arrays are one type when their elements are,
+    /// whatever number of dimensions is written.
     /// </summary>
     public class PgSqlTypesCompatibility : TypesCompatibility
     {
@@ -38,9 +39,22 @@
         private static string Canonical(string name)
         {
             string canonical;
-            // Null passes through. An unknown name is returned as written, untrimmed, while a
-            // known name matches after trimming.
-            return name != null && aliases.TryGetValue(name.Trim(), out canonical) ? canonical : name;
+            if (name == null)
+                return null;
+            // PostgreSQL ignores the declared number of dimensions, so int4[] and integer[][]
+            // both become integer[].
+            string element = name.Trim();
+            bool isArray = false;
+            while (element.EndsWith("[]", StringComparison.Ordinal))
+            {
+                element = element.Substring(0, element.Length - 2).TrimEnd();
+                isArray = true;
+            }
+            // An unknown plain name is returned as written, untrimmed, while a known name
+            // matches after trimming.
+            if (!aliases.TryGetValue(element, out canonical))
+                canonical = isArray ? element : name;
+            return isArray ? canonical + "[]" : canonical;
         }
 
         public override ConversionFlags IsTypesCompatible(DbColumn fromColumn, DbColumn toColumn)
